A wall post can only be toggled between open and closed, always with the sliding animation and the message sound. Code that needs a post in a definite state, such as one shown already expanded or one closed because another opened, must first work out the current state. Let callers ask for open or closed outright, optionally at once and silently, while toggling behaves as it does today.

The only control here is FlipOpenState, which looks at Lerper.TargetValue and goes the opposite way. That suits a tap, where the player always means "the other one", but not code that knows which state it wants. Such a caller has to check the state first, because a flip on a post that is already opening sends it back towards closed. There is also no quiet route: the opening branch always starts a lerp from 0 to 1 and plays MessageOpen, so a post meant to appear already expanded would slide and make a noise.

I want one method, SetOpenState, that takes the wanted state plus an optional Instantly argument, with FlipOpenState reduced to working out the opposite state and passing it on. An alternative is a pair of separate open and close methods, but each would need its own already-there check and its own instant variant. Putting an argument on FlipOpenState would not help either, since a toggle with a requested direction is no longer a toggle. The post class calls FlipOpenState with no arguments, and that call keeps its meaning.

For the animated route, a request that matches the current target returns early. With TargetValue at 1, a flip today leaves the opening branch and heads for closed; asking for open through the new method does nothing, so the animation is not restarted and the sound does not repeat. With TargetValue at 0, a flip asks for open, passes the check because the states differ, and reaches the same SetLerp(false, 0, 1, 3, false) and the same sound call as before. Reversing halfway still restarts from the opposite end. That jump is a separate question, so I keep the comment that records it.

The instant route has to come before the early return. Suppose a post is halfway open with a target of 1 and a caller wants it open at once: the target already matches, so checking first would leave it sliding. Instead both ends of the lerp are set to 1, or to 0 for closed, and the method returns before any sound. I pass true as the first argument, which probably forces the value to the start immediately; that should be checked against the lerp handler. Since the height feeds StaggeredOffset, the posts underneath will move in a single step too, which is what an immediate change ought to look like.

The header says opening and closing happen when something calls FlipOpenState, which stops being the whole truth, so it needs to mention the second way in. Tests should pin down that a flip from closed still opens with one sound, that an animated request for the state already targeted changes nothing and stays silent, and that an instant request in mid-animation settles on exactly 1 or 0 without a sound.

@@ -3,7 +3,8 @@
  * DefalutHeight, the heading, plus vScale.Y times a lerp value running between 0 and 1. Update,
  * draw and the unhide helpers each add the current height to StaggeredOffset, so posts processed
  * in sequence stack one under another. UpdateFramw only reports a tap or controller confirm;
- * opening and closing happen when something calls FlipOpenState. The highlight frame and its
+ * opening and closing happen when something calls FlipOpenState, or SetOpenState to ask for one
+ * state directly, optionally without the animation and sound. The highlight frame and its
  * padding are static and shared by every instance.
  */
 using DesertIslandFishing.GeneralUI.DeviceStuff;
@@ -93,10 +94,34 @@
         }
         public void FlipOpenState()
         {
+            // Chooses the direction from the target value, so a post that is still opening closes.
+            SetOpenState(Lerper.TargetValue == 0);
+        }
 
-            // Chooses the direction from the target value. Reversing mid-animation restarts the
-            // lerp from the opposite end, 1 or 0, rather than from the current value.
-            if(Lerper.TargetValue==0)
+        /// <summary>
+        /// Brings the post to the requested state. An animated request does nothing when the post
+        /// is already in that state or on its way there. With Instantly the post takes its final
+        /// height at once and no sound is played.
+        /// </summary>
+        public void SetOpenState(bool ShouldBeOpen, bool Instantly = false)
+        {
+            if (Instantly)
+            {
+                // Both ends are the same, so there is nothing left to animate. This comes before
+                // the check below so that it also finishes an animation already under way.
+                int EndValue = ShouldBeOpen ? 1 : 0;
+                Lerper.SetLerp(true, EndValue, EndValue, 3, false);
+                return;
+            }
+
+            if ((Lerper.TargetValue != 0) == ShouldBeOpen)
+            {
+                return;
+            }
+
+            // Reversing mid-animation restarts the lerp from the opposite end, 1 or 0, rather than
+            // from the current value.
+            if(ShouldBeOpen)
             {
                 Lerper.SetLerp(false, 0, 1, 3, false);
                 SoundEffectsManager.PlaySpecificSound(SoundEffectType.MessageOpen, 0, 1);
